Filling or refreshing the in-app store list does far more layout work than it has rows. Every time one row's data is written, all rows already listed are re-anchored and the scroll panel is refreshed, so the cost grows with the square of the number of offers, on the path that runs when the list is filled or refreshed. We want each listed row laid out once per fill or refresh, the newest row included, and the panel refreshed once. Texts, prices, icons and row order must stay the same, and existing calls that write a single row must still re-anchor the list.

The cost sits at the very end of FillButtonData. After it has written one row's description, it calls RefreshAnchorsRMItems, and the comment there says plainly that this re-anchors every listed row and not only the one just filled. That is reasonable when a single row changes, but both places in this class that write rows do it in a loop.

The first loop is in fillShop. For each offer it calls FillButtonData on the new row and only afterwards adds that row to itemButtons. So the first call walks an empty list, the second walks one row, the third walks two, and so on. With n offers that is n(n-1)/2 row layouts, plus one scroll panel refresh per offer, because RefreshAnchorsRMItems ends with scrollView.GetComponent<UIPanel>().Refresh().

The second loop is in RefreshRMItems, and it is worse. There all rows are already in itemButtons, so each of the n calls lays out all n rows. Everything but the last of those passes is wasted, since the last one runs after every row has its final text and icons and lays all of them out again.

The work per row is not small either. Each of the eleven widgets gets UpdateAnchors, Update and ParentHasChanged, and every one of those calls is preceded by its own GetComponent lookup. That makes thirty-three component lookups for one row where eleven would do. On a phone, with this happening as the panel is being brought up, it is the sort of main-thread work that probably shows as a hitch.

Five offers make a handy example. Under the present lines fillShop does 0 + 1 + 2 + 3 + 4 = 10 row layouts, 330 component lookups for them, and 5 panel refreshes. Under the new lines it does 5 row layouts, 55 lookups and 1 panel refresh. RefreshRMItems on the same five rows goes from 25 row layouts, 825 lookups and 5 panel refreshes to 5, 55 and 1.

The fix follows from that: the loops write all their rows first and lay the list out once at the end. For that FillButtonData has to be able to skip the layout, so I give it a third parameter, refreshAnchors, which defaults to true. The two loops pass false and call RefreshAnchorsRMItems themselves when they are done.

I considered simply removing the call from FillButtonData. It is a public method, though, and anyone who fills a single row through it today gets the anchors updated as part of the bargain; dropping that silently would leave a stale layout. The callers I know of open the shop, switch tabs and toggle the buy buttons, but that is no reason to change the contract. With the default in place, a two-argument call compiles and behaves as before.

Another option is to have FillButtonData lay out only the row it was given. That would also be linear, but it changes what a two-argument call does to the other rows, and it would still need a panel refresh per row unless that moved elsewhere too. One pass at the end of the batch is simpler and reuses the method that already exists.

In fillShop the pass belongs after the loop and before the ResetPosition call that follows it. At that point every row has been placed and is in itemButtons, and the scroll view then resets against widgets that are already laid out. Doing it after ResetPosition would let the scroll position be worked out from older sizes. Rows probably get cloned from their predecessor inside that loop, so I have checked the order: a row is only added to the list after its own FillButtonData call, which means today's pass does not reach it before the next call either, and a later clone made before that call does not depend on it.

One difference is deliberate. Today the last row of a fill is never covered by the layout in that loop, because it joins itemButtons after its own FillButtonData has run and no further call follows. A single offer is the extreme case: the present lines refresh the panel but lay out no row at all. With the pass after the loop the last row is treated like the others, so one offer gives one row layout and one panel refresh. For that smallest list this is slightly more work, and it is the layout the row should have had anyway.

RefreshRMItems has its own edge case in the empty list. Today the loop body never runs, so nothing is refreshed, not even the panel. An unconditional call after the loop would touch the scroll panel for no rows, so I guard it with itemButtons.Count > 0. In RefreshRMItems an error thrown halfway through would now leave the earlier rows filled but not yet re-anchored, where today they would have been. I accept that, as a half-refreshed list is broken in either case.

For the lookups inside RefreshAnchorsRMItems I fetch each component once and hand it to a small private helper that makes the three calls in the same order as now. The helper has one overload for UISprite and one for UILabel. A single version taking a common base class would be shorter, but the present code only ever makes these calls on the two concrete types, and I prefer not to lean on how accessible Update is further up the hierarchy. The widgets are still visited in the same sequence, from the item icon to the camera icon.

The comment in RefreshRMItems that says every FillButtonData call re-anchors all rows stops being true, so it has to be reworded along with the code. The comment at the end of FillButtonData needs a qualifier for the same reason, and the new parameter deserves a line saying that whoever passes false owes the list a layout pass.

A test should pin down the counts and the outcome. Filling five offers should lead to one panel refresh, with every row's anchors updated, the fifth included. RefreshRMItems on five rows should do the same, and on an empty list it should not touch the panel. A direct two-argument FillButtonData call should still re-anchor the whole list. Alongside that, names, prices, descriptions, icon states and row positions after a fill should match what the present code produces, since nothing that writes them is altered.

@@ -455,8 +455,9 @@
                     newButtonWidget.topAnchor.target = null;   
                 }
 
-                // Fill the button with item data (state)
-                FillButtonData(newButton, pair.Value);
+                // Fill the button with item data (state). The anchors are refreshed once for all
+                // rows after the loop.
+                FillButtonData(newButton, pair.Value, false);
                 // Rows are appended in the dictionary's enumeration order, which is also their
                 // on-screen order.
                 itemButtons.Add(newButton);
@@ -473,6 +474,10 @@
 
                 rollingCount ++;
             }
+
+            // One layout pass over the finished list, before the scroll position is computed
+            // from it.
+            RefreshAnchorsRMItems();
 
             // Resets the scroll position again once all rows exist, then applies the per-item
             // enable rules.
@@ -725,13 +730,19 @@
     public void RefreshRMItems()
     {
         // Each row is rebuilt from the definition that FillButtonData stored on its BuyButton, so
-        // rows keep their items and only text, price and icons change. Every FillButtonData call
-        // also re-anchors all rows.
+        // rows keep their items and only text, price and icons change. The rows are re-anchored
+        // together once all of them are filled.
         foreach (GameObject rmItemButton in itemButtons)
         {
 			GameObject buyButton = rmItemButton.transform.FindChild("BuyButton").gameObject;
 			RealMoneyShopBuyButtonGUI buyButtonGUI = buyButton.GetComponent<RealMoneyShopBuyButtonGUI>();
-        	FillButtonData(rmItemButton, buyButtonGUI.itemState);
+        	FillButtonData(rmItemButton, buyButtonGUI.itemState, false);
+        }
+
+        // An empty list leaves the scroll panel alone.
+        if (itemButtons.Count > 0)
+        {
+            RefreshAnchorsRMItems();
         }
     }
     #endregion
@@ -760,53 +771,39 @@
             GameObject _videoMessage = rmItemButton.transform.FindChild("PlayLabel").gameObject;
             GameObject _cameraIcon = rmItemButton.transform.FindChild("cameraIcon").gameObject;
 
-            _itemIcon.GetComponent<UISprite>().UpdateAnchors();
-            _itemIcon.GetComponent<UISprite>().Update();
-            _itemIcon.GetComponent<UISprite>().ParentHasChanged();
-
-            _nameLabel.GetComponent<UILabel>().UpdateAnchors();
-            _nameLabel.GetComponent<UILabel>().Update();
-            _nameLabel.GetComponent<UILabel>().ParentHasChanged();
-
-            _rewardLabel.GetComponent<UILabel>().UpdateAnchors();
-            _rewardLabel.GetComponent<UILabel>().Update();
-            _rewardLabel.GetComponent<UILabel>().ParentHasChanged();
-
-
-            _buyButton.GetComponent<UISprite>().UpdateAnchors();
-            _buyButton.GetComponent<UISprite>().Update();
-            _buyButton.GetComponent<UISprite>().ParentHasChanged();
-
-            _priceLabel.GetComponent<UILabel>().UpdateAnchors();
-            _priceLabel.GetComponent<UILabel>().Update();
-            _priceLabel.GetComponent<UILabel>().ParentHasChanged();
-
-
-            _descriptionLabel.GetComponent<UILabel>().UpdateAnchors();
-            _descriptionLabel.GetComponent<UILabel>().Update();
-            _descriptionLabel.GetComponent<UILabel>().ParentHasChanged();
-
-            _buyLabel.GetComponent<UILabel>().UpdateAnchors();
-            _buyLabel.GetComponent<UILabel>().Update();
-            _buyLabel.GetComponent<UILabel>().ParentHasChanged();
-
-            _goldIcon.GetComponent<UISprite>().UpdateAnchors();
-            _goldIcon.GetComponent<UISprite>().Update();
-            _goldIcon.GetComponent<UISprite>().ParentHasChanged();
-
-            _gemIcon.GetComponent<UISprite>().UpdateAnchors();
-            _gemIcon.GetComponent<UISprite>().Update();
-            _gemIcon.GetComponent<UISprite>().ParentHasChanged();
-
-            _videoMessage.GetComponent<UILabel>().UpdateAnchors();
-            _videoMessage.GetComponent<UILabel>().Update();
-            _videoMessage.GetComponent<UILabel>().ParentHasChanged();
-
-            _cameraIcon.GetComponent<UISprite>().UpdateAnchors();
-            _cameraIcon.GetComponent<UISprite>().Update();
-            _cameraIcon.GetComponent<UISprite>().ParentHasChanged();
+            RefreshWidget(_itemIcon.GetComponent<UISprite>());
+            RefreshWidget(_nameLabel.GetComponent<UILabel>());
+            RefreshWidget(_rewardLabel.GetComponent<UILabel>());
+            RefreshWidget(_buyButton.GetComponent<UISprite>());
+            RefreshWidget(_priceLabel.GetComponent<UILabel>());
+            RefreshWidget(_descriptionLabel.GetComponent<UILabel>());
+            RefreshWidget(_buyLabel.GetComponent<UILabel>());
+            RefreshWidget(_goldIcon.GetComponent<UISprite>());
+            RefreshWidget(_gemIcon.GetComponent<UISprite>());
+            RefreshWidget(_videoMessage.GetComponent<UILabel>());
+            RefreshWidget(_cameraIcon.GetComponent<UISprite>());
         }
         scrollView.GetComponent<UIPanel>().Refresh();
+    }
+
+    /// <summary>
+    /// Updates the sprite's anchors, runs its update and tells it that its parent changed.
+    /// </summary>
+    private static void RefreshWidget(UISprite sprite)
+    {
+        sprite.UpdateAnchors();
+        sprite.Update();
+        sprite.ParentHasChanged();
+    }
+
+    /// <summary>
+    /// Same steps as the sprite version, for a label.
+    /// </summary>
+    private static void RefreshWidget(UILabel label)
+    {
+        label.UpdateAnchors();
+        label.Update();
+        label.ParentHasChanged();
     }
     #endregion
 
@@ -861,7 +858,9 @@
     }
 
     // Fill a given item button with corresponding data according to state
-    public void FillButtonData(GameObject button, RealMoneyItemDefinition itemState)
+    // Callers that fill several rows pass false for refreshAnchors and call RefreshAnchorsRMItems
+    // once when they are done
+    public void FillButtonData(GameObject button, RealMoneyItemDefinition itemState, bool refreshAnchors = true)
     {
         // Needs the same named children as RefreshAnchorsRMItems.
         GameObject icon      = button.transform.FindChild("ItemIcon").gameObject;
@@ -989,8 +988,11 @@
 
         desLabelComponent.text = itemState.description;
 
-        // Re-anchors every listed row, not only this one.
-        RefreshAnchorsRMItems();
+        // Re-anchors every listed row, not only this one, unless the caller does so itself.
+        if (refreshAnchors)
+        {
+            RefreshAnchorsRMItems();
+        }
      }
     #endregion
 }
